Constant expressions can only use + - * / and MOD. A constant declared as 16#0F OR 16#F0, or as SHL(1, 4), evaluates to nothing, although such bit masks and simple selections are ordinary in constant declarations and array bounds. Please have the evaluator understand AND, OR and XOR with their usual precedence, and calls of ABS, MIN, MAX, LIMIT, SEL, SHL and SHR, nested calls included. Wrong argument counts, unknown functions and unusable arguments should give null, like any other failure. NOT stays unsupported, since its result depends on the type's width. Everything that evaluates today must keep its value.

The evaluator is a small recursive descent parser, and its lowest level today is Sum. Evaluate starts there, and so does the content of a parenthesis in Unary. Nothing sits below + and -, so a word such as OR after a complete operand has no reader, and the expression fails as a whole.

The failure comes from the check at the end of Evaluate, which only builds a LiteralValue when the cursor has reached the end of the token list. Take 16#0F OR 16#F0. Sum reads 15, meets OR and returns 15 with the cursor at 1 of 3 tokens, so the result is null. The same happens inside parentheses, where Take(")") finds OR instead and the whole parenthesis becomes null.

Function calls fail in a similar way. In SHL(1, 4) + 1 the word SHL ends up in Name, which collects dotted members and indices but has no notion of an opening parenthesis. Whatever Name makes of SHL, the parenthesis stays unread and the result is null. With the new behaviour the call gives 16 and the sum gives 17.

This matters beyond a single constant. InitialValue uses the evaluator for array indices and for lower and upper bounds, and the composer's buffered compile information evaluates a string with it. Each of them gets null for a perfectly constant expression, merely because it is written with a mask or a MAX.

I add the bit operators as three more levels in the style the class already has: Or calls Xor, Xor calls And, And calls Sum. That gives the usual order, with OR weakest and all three weaker than + and -. For example, 8 OR 6 AND 2 + 1 reads as 8 OR (6 AND 3), which is 10. A single loop over all three words would be shorter, but it would group from the left and give 14 AND 3, which is 2. A precedence table would also work, but it would be a second parsing style in a class this small.

The values are plain 64-bit integers with TRUE as 1 and FALSE as 0, so one bitwise operation serves numbers and booleans alike. TRUE AND FALSE gives 0, which reads as FALSE. The operators on long? are lifted, so a missing right operand makes the value null and the loop ends on its HasValue condition. I need no separate branch for that.

NOT is the tempting neighbour, and I leave it out on purpose. The evaluator does not know the type of a value. The 64-bit complement of 1 is -2, which is not zero and therefore still reads as TRUE, and the complement of a 16-bit mask would carry 48 extra set bits. A wrong constant is worse than null, so NOT has to wait until the evaluator knows a width.

For calls, Unary looks one token ahead before it falls back to Name. An identifier directly followed by an opening parenthesis goes to Call; anything else goes to Name as before. This keeps the function names usable as ordinary names: a constant called MIN, without a parenthesis behind it, still resolves as a constant. Nor is there an expression with a value today that this takes over, because a name followed by a parenthesis always leaves that parenthesis unread.

Call reads its arguments through Or, so every argument may be a full expression, a constant or another call. MAX(SHL(1, 3), 5) evaluates the inner call to 8 and then gives 8. An argument without a value makes the call null, and so does a missing closing parenthesis. An empty argument list fails too, because the first argument finds only the closing parenthesis. For SEL this means that both alternatives must be constant, even the one that is not chosen, which seems right for a constant expression.

Apply holds the functions and checks the argument count of each. MIN and MAX accept two or more arguments, because nothing is gained by refusing a third. LIMIT takes the lower limit, the value and the upper limit, in that order, and lets the upper limit win if the limits are reversed. That follows from taking the minimum last, and it cannot throw. An unknown function falls into the default case and gives null.

Three functions need care with C# itself. Math.Abs throws for the smallest 64-bit integer, while this class reports failure as null, so I test for that value first. Shifts only look at the low six bits of the count for a long, so a plain SHL(1, 64) would give 1. I treat a count above 63 as shifting everything out: 0 for SHL, and for SHR either 0 or -1 according to the sign. A negative count gives null.

SHR keeps the sign, so SHR(-16, 2) is -4. A 64-bit mask with its top bit set is negative in this representation and is therefore filled with ones from the left. In the same way SHL does not drop bits at the width of a smaller type: shifting 16#80000000 left by one gives 4294967296, not 0. Both follow from having one 64-bit value without a type, and I say so in a comment so that nobody mistakes it for an oversight.

The header comment and the class summary both list what the evaluator handles, so they need the new operators and functions. The public entry points keep their signatures. One thing remains to be checked: InitialValue passes indices and bounds as strings, and if it splits a dimension list at every comma, MAX(2, 3) inside brackets is probably cut in two before it arrives here. In that case the pieces still give null, as they do today, and a call inside brackets needs a separate change there.

A test should pin down 16#0F OR 16#F0 as 255, 8 OR 6 AND 2 + 1 as 10, and (1 OR 2) * 4 as 12, which also covers the parenthesis. For the calls I want SHL(1, 4) + 1 as 17, LIMIT(0, 12, 10) as 10, SEL(TRUE, 3, 7) as 7, SHL(1, 64) as 0 and SHR(-16, 2) as -4. Null belongs to SHL(1), SHL(1, -1), MIN(), a call without its closing parenthesis and an unknown function. Finally, 7 - 2 + 1 must still be 6 and "1 2" must still be null.

@@ -1,7 +1,9 @@
 /*
- * Tokenizes a constant expression and evaluates it by recursive descent. Sum handles + and -,
- * Product handles *, / and MOD, and Unary handles signs, parentheses, literals, TRUE/FALSE and
- * names. A name resolves through InitialValue to a constant's initial expression, or to an
+ * Tokenizes a constant expression and evaluates it by recursive descent. Or, Xor and And handle
+ * the bit operators they are named after, Sum handles + and -, Product handles *, / and MOD, and
+ * Unary handles signs, parentheses, literals, TRUE/FALSE, calls and names. Call reads the
+ * arguments of a standard function, and Apply computes its result.
+ * A name resolves through InitialValue to a constant's initial expression, or to an
  * enumeration value. That expression is then evaluated by a fresh evaluator one level deeper, so
  * each evaluator keeps its own token list and cursor. Any failure gives null, which passes up to
  * Evaluate.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Evaluates constant integer expressions of a context: literals (decimal, 2#, 8#, 16#, typed
-    /// such as INT#5, TRUE/FALSE), + - * / MOD, parentheses, unary minus, constants (VAR CONSTANT or
+    /// such as INT#5, TRUE/FALSE), + - * / MOD, AND, OR, XOR, parentheses, unary minus, the standard
+    /// functions ABS, MIN, MAX, LIMIT, SEL, SHL and SHR, constants (VAR CONSTANT or
     /// VAR_GLOBAL CONSTANT, also qualified with their list's name), their members and array
     /// elements by their initial values (see InitialValue), and enumeration values.
     /// </summary>
@@ -77,7 +80,7 @@
             _i = 0;
             // Past MAX_DEPTH nothing is parsed. The whole token list must be consumed, so "1 2"
             // yields null after reading 1.
-            long? value = _nDepth > MAX_DEPTH ? null : Sum();
+            long? value = _nDepth > MAX_DEPTH ? null : Or();
             return value.HasValue && _i == _tokens.Count ? new LiteralValue(value.Value) : null;
         }
 
@@ -89,6 +92,37 @@
                 return false;
             _i++;
             return true;
+        }
+
+        /// <summary>A whole expression: OR is the operator that binds weakest.</summary>
+        private long? Or()
+        {
+            // OR binds weaker than XOR, XOR weaker than AND, and AND weaker than + and -, so
+            // "8 OR 6 AND 2 + 1" reads 8 OR (6 AND 3) = 8 OR 2 = 10.
+            // TRUE is 1 and FALSE is 0, so the bitwise operation serves numbers and booleans. NOT
+            // is not supported: it depends on the width of the type, which is not known here, and
+            // the 64-bit complement of TRUE is -2, which still reads as TRUE.
+            long? value = Xor();
+            // A null right operand makes the value null and ends the loop, here and in Xor and And.
+            while (value.HasValue && Take("OR"))
+                value |= Xor();
+            return value;
+        }
+
+        private long? Xor()
+        {
+            long? value = And();
+            while (value.HasValue && Take("XOR"))
+                value ^= And();
+            return value;
+        }
+
+        private long? And()
+        {
+            long? value = Sum();
+            while (value.HasValue && Take("AND"))
+                value &= Sum();
+            return value;
         }
 
         private long? Sum()
@@ -131,7 +165,7 @@
                 return Unary();
             if (Take("("))
             {
-                long? value = Sum();
+                long? value = Or();
                 return Take(")") ? value : null;
             }
             LexToken t = Peek;
@@ -149,6 +183,10 @@
                 _i++;
                 return t.Is("TRUE") ? 1 : 0;
             }
+            // Only a directly following parenthesis makes a call, so a constant may still be
+            // named like a function, e.g. MIN.
+            if (_i + 1 < _tokens.Count && _tokens[_i + 1].Is("("))
+                return Call();
             return Name();
         }
 
@@ -184,6 +222,78 @@
             if (stDigits.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || stDigits.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
                 return stDigits.Equals("TRUE", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
             return null;
+        }
+
+        /// <summary>A call of a standard function such as SHL(1, 4); null if it cannot be evaluated.</summary>
+        private long? Call()
+        {
+            string stFunction = _tokens[_i].Text.ToUpperInvariant();
+            // Skips the name and the opening parenthesis.
+            _i += 2;
+            // Each argument is a whole expression and may contain further calls. An empty list
+            // fails at its first argument, because no operand starts with a closing parenthesis.
+            List<long> args = new List<long>();
+            do
+            {
+                long? arg = Or();
+                if (!arg.HasValue)
+                    return null;
+                args.Add(arg.Value);
+            }
+            while (Take(","));
+            return Take(")") ? Apply(stFunction, args) : null;
+        }
+
+        /// <summary>
+        /// The result of a standard function, its name given in upper case; null if the function is
+        /// unknown, or if the number or the values of the arguments do not suit it.
+        /// </summary>
+        private static long? Apply(string stFunction, List<long> args)
+        {
+            switch (stFunction)
+            {
+                case "ABS":
+                    // The smallest 64-bit integer has no positive counterpart.
+                    if (args.Count != 1 || args[0] == long.MinValue)
+                        return null;
+                    return Math.Abs(args[0]);
+                case "MIN":
+                    if (args.Count < 2)
+                        return null;
+                    return args.Min();
+                case "MAX":
+                    if (args.Count < 2)
+                        return null;
+                    return args.Max();
+                case "LIMIT":
+                    // LIMIT(lower, value, upper); the upper limit wins if the limits are reversed.
+                    if (args.Count != 3)
+                        return null;
+                    return Math.Min(Math.Max(args[0], args[1]), args[2]);
+                case "SEL":
+                    // SEL(condition, value if FALSE, value if TRUE).
+                    if (args.Count != 3)
+                        return null;
+                    return args[0] != 0 ? args[2] : args[1];
+                case "SHL":
+                case "SHR":
+                    return args.Count == 2 ? Shift(args[0], args[1], stFunction == "SHL") : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Shifts a signed 64-bit value; null if the count is negative.</summary>
+        private static long? Shift(long nValue, long nCount, bool bLeft)
+        {
+            // The type of the value is not known: SHL drops bits only beyond 64, and SHR keeps the
+            // sign, so SHR(-16, 2) is -4.
+            if (nCount < 0)
+                return null;
+            // C# takes the count modulo 64, which would make SHL(1, 64) give 1 instead of 0.
+            if (nCount > 63)
+                return bLeft || nValue >= 0 ? 0 : -1;
+            return bLeft ? nValue << (int)nCount : nValue >> (int)nCount;
         }
 
         /// <summary>A constant with its members and indices, or an enumeration value (E.a or a).</summary>
